Scripts given to ExecuteNonQuery and ExecuteReader go to the server as one piece, so a script saved from a management tool, with GO on its own line between batches, usually fails with a syntax error. Both methods should treat a line holding only GO, in any letter case, as the end of a batch and run the batches in order on one connection, stopping at the first failure. The reader should come from the last batch. The execution timeout applies to each batch. GO inside a literal, quoted name or comment is not a separator. Repeat counts are not needed.

Both methods build a single SqlCommand from the whole script and hand it to the server. GO is not a T-SQL statement; it is a marker that client tools such as sqlcmd act on before anything is sent. SqlCommand does no such preprocessing, so the word reaches the parser as ordinary text. A script that runs cleanly in a query window can therefore fail here for no reason visible in the script itself.

The failure is also quiet. The comment in ExecuteNonQuery says it returns false instead of throwing and that the error goes only to the log, and the one in ExecuteReader says null comes back on failure. A caller who passes a multi-batch script learns only that it did not work. Removing the GO lines by hand is not a real answer either, because some statements, CREATE PROCEDURE among them, must be the first in their batch.

Take ExecuteReader with a script of three lines: CREATE TABLE #t (id int), then GO, then SELECT id FROM #t. Under the present lines all three travel as one command, the server rejects it near GO, and the caller gets null. Under the new lines SplitBatches gives two batches, the CREATE TABLE runs first, and the SELECT supplies a reader with one column, id, and no rows.

A second example shows how erratic things are now. SELECT name FROM sys.databases followed by a GO line happens to work, since the parser takes GO as an alias for the table. With splitting, the GO line is dropped, the single remaining batch is the SELECT, and the rows are the same. So the case that works by accident keeps working, now for the right reason.

Everything has to stay on one connection. Temporary tables, SET options and a USE statement belong to the session, and the example above depends on that. I therefore split inside the existing connection scope and loop over commands there, instead of calling the whole method once per batch. The loop goes into a small ExecuteBatches helper, because both methods need it with the same timeout handling.

For the reader I have to choose which batch supplies the result. A SqlDataReader belongs to one command, so it cannot span batches without a wrapper type, and that would change what callers receive. The last batch is the natural choice: earlier ones usually prepare something and the final one selects from it. Any rows an earlier batch returns are discarded, and the summary comment says that only the last batch is read. A script without a separator is its own last batch, so all its result sets remain reachable as they are now.

The simplest splitter would be a string split or a regular expression on lines equal to GO. That goes wrong when such a line sits inside a multi-line string literal or a commented-out block, and cutting there would send two broken halves to the server, possibly after earlier batches have already taken effect. I prefer a short scan that remembers, from line to line, whether a literal, a quoted name or a block comment is still open. A separator counts only when none of them is.

The scan needs a few T-SQL details. Block comments nest, so I keep a depth and not a flag. A doubled closing character stands for the character itself in single quotes, double quotes and square brackets, so both are skipped together. A double dash ends interest in the rest of the line, which keeps an apostrophe in a line comment from opening a literal that never closes. With PRINT 'a on one line, GO on the next and b' on the third, the quote is still open at the second line, so the script stays whole.

I cut the batches as substrings of the original text and do not rebuild them line by line. Rebuilding would normalise line endings, and a literal containing a bare line feed would then store a different value. With substrings, a script that has no separator comes out as exactly the text that went in. Trimming the line before comparing it also takes care of a carriage return and of surrounding spaces.

Blank batches are common, for example after a trailing GO, and SqlCommand refuses an empty command text, so I drop them. That leaves a script with nothing in it but blanks and separators, where the list would be empty and taking its last element would throw. In that case I put the script itself back as the only batch. An empty script then fails in SqlCommand as it does now, and a lone GO is still sent to the server and not reported as a success that ran nothing.

The timeout deserves a decision too. CommandTimeout belongs to a command, and giving each batch the full ExecutionTimeout matches how the setting is used at present. Sharing one budget across the batches would need a clock and would make a long script fail at an arbitrary point. The consequence is that a script with several batches can take longer in total than the configured value, which is why the task states it.

Stopping at the first failure follows from letting the exception leave the loop. Batches that completed earlier are not undone unless the script opened its own transaction. Wrapping everything in a transaction is tempting, but some administrative statements, such as CREATE DATABASE, are not allowed inside one. I note the behaviour in the comment so that a false result is not read as meaning that nothing ran.

In ExecuteReader the connection is deliberately left open and tied to the reader through CloseConnection. That covers only the command that produces the reader. The batches before it run without that behaviour, so if one of them throws, no reader exists and the open session would linger until it is finalised, perhaps holding locks from the script. I wrap the work in an inner try that disposes the connection and rethrows, so the failure still reaches the surrounding handler. On success the reader owns the connection as before.

Tests on the splitting can go through the public methods against a scratch server. They should pin the temporary table example, a lower-case go with spaces around it, a trailing GO, and a GO line inside a literal, a bracketed name and a nested comment. One test should make a middle batch fail and check that the following batch has not run. Another should confirm that a script without separators still exposes all its result sets. A GO followed by a count is not a separator here and still goes to the server as text, which stays outside this task.

@@ -160,7 +160,8 @@
     }
 
     /// <summary> 
-    /// Execute sql query which does not return value 
+    /// Execute sql query which does not return value.
+    /// Lines that hold only GO split the script into batches, each with its own execution timeout.
     /// </summary> 
     /// <param name="server"></param>
     /// <param name="script"></param>
@@ -170,13 +171,12 @@
       try
       {
 
-        // Returns false instead of throwing, and the error goes only to the log.
+        // Returns false instead of throwing, and the error goes only to the log. The first batch
+        // that fails stops the ones after it, but the batches before it have already run.
         using (SqlConnection cn = new SqlConnection(GetSqlConnectionString(server)))
         {
           cn.Open();
-          SqlCommand cmd = new SqlCommand(script, cn);
-          cmd.CommandTimeout = server.ExecutionTimeout;
-          cmd.ExecuteNonQuery();
+          ExecuteBatches(cn, SplitBatches(script), server.ExecutionTimeout);
         }
         return true;
       }
@@ -246,7 +246,8 @@
     }
 
     /// <summary>
-    /// Execute SQL query and returns reader
+    /// Execute SQL query and returns reader.
+    /// Lines that hold only GO split the script into batches, the reader reads only the last one.
     /// </summary>
     /// <param name="server"></param>
     /// <param name="script"></param>
@@ -256,13 +257,25 @@
       //begin execution
       try
       {
-        // The connection is deliberately not disposed here. CloseConnection ties its lifetime to
-        // the reader, so the caller must dispose the reader. On failure null is returned.
+        // The connection is deliberately not disposed on success. CloseConnection ties its lifetime
+        // to the reader, so the caller must dispose the reader. On failure null is returned.
         SqlConnection cn = new SqlConnection(GetSqlConnectionString(server));
-        cn.Open();
-        SqlCommand cmd = new SqlCommand(script, cn);
-        cmd.CommandTimeout = server.ExecutionTimeout;
-        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        try
+        {
+          cn.Open();
+          List<string> batches = SplitBatches(script);
+          ExecuteBatches(cn, batches.Take(batches.Count - 1), server.ExecutionTimeout);
+
+          SqlCommand cmd = new SqlCommand(batches.Last(), cn);
+          cmd.CommandTimeout = server.ExecutionTimeout;
+          return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        catch (Exception)
+        {
+          //there is no reader to close the connection
+          cn.Dispose();
+          throw;
+        }
         
       }
       catch (Exception ex)
@@ -376,6 +389,16 @@
     }
 
     #region private methods
+    private static void ExecuteBatches(SqlConnection cn, IEnumerable<string> batches, int timeout)
+    {
+      foreach (string batch in batches)
+      {
+        SqlCommand cmd = new SqlCommand(batch, cn);
+        cmd.CommandTimeout = timeout;
+        cmd.ExecuteNonQuery();
+      }
+    }
+
     private static SsisVersion GetSSISVersionEnum(ServerInstance server)
     {
       // Only the major part of the version string matters, for example "13.0.1601" gives
@@ -398,6 +421,78 @@
 
       return SsisVersion.Incorrect;
     }
+
+    private static List<string> SplitBatches(string script)
+    {
+      List<string> batches = new List<string>();
+      //character that ends the open literal or quoted name, '\0' when none is open
+      char closing = '\0';
+      int commentDepth = 0;
+      int batchStart = 0;
+      int lineStart = 0;
+
+      while (lineStart < script.Length)
+      {
+        int lineFeed = script.IndexOf('\n', lineStart);
+        int nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+        string line = script.Substring(lineStart, nextLine - lineStart);
+
+        if (closing == '\0' && commentDepth == 0 && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+        {
+          batches.Add(script.Substring(batchStart, lineStart - batchStart));
+          batchStart = nextLine;
+        }
+        else
+          ScanLine(line, ref closing, ref commentDepth);
+
+        lineStart = nextLine;
+      }
+      batches.Add(script.Substring(batchStart));
+      batches.RemoveAll(string.IsNullOrWhiteSpace);
+
+      //only blanks and separators, so the script is sent as it is
+      if (batches.Count == 0)
+        batches.Add(script);
+      return batches;
+    }
+
+    private static void ScanLine(string line, ref char closing, ref int commentDepth)
+    {
+      for (int i = 0; i < line.Length; i++)
+      {
+        char current = line[i];
+        char following = i + 1 < line.Length ? line[i + 1] : '\0';
+
+        if (closing != '\0')
+        {
+          //a doubled closing character stands for the character itself
+          if (current == closing && following == closing)
+            i++;
+          else if (current == closing)
+            closing = '\0';
+        }
+        else if (current == '/' && following == '*')
+        {
+          //block comments can be nested
+          commentDepth++;
+          i++;
+        }
+        else if (commentDepth > 0)
+        {
+          if (current == '*' && following == '/')
+          {
+            commentDepth--;
+            i++;
+          }
+        }
+        else if (current == '-' && following == '-')
+          return;
+        else if (current == '\'' || current == '"')
+          closing = current;
+        else if (current == '[')
+          closing = ']';
+      }
+    }
     #endregion
   }
 }
